A marker-based asset input can name only one marker today. If that ID matches no marker, or matches one that is not an asset marker, the property gets nothing, and content authors have no way to say what should be used instead. Let a "marker-id" input carry an optional "fallbackValues" list of further marker IDs, tried in order after the main value whenever the property asks for its marker. Empty entries in the list are ignored. Inputs without the list, and "asset-id" inputs, must behave exactly as they do now.

The marker builder takes a single markerID and hands the property a closure that calls _getMarker.Invoke(markerID) and casts the result with "as AssetIdMarker". Two different situations therefore end in the same null: the lookup finds nothing, or it finds a marker of another kind. Whatever the cause, that one ID is the only thing the closure ever tries, and the JSON offers no place to name a second choice.

The need sits squarely in this deserializer, because it alone decides how the input object becomes a marker lookup. The property class only receives a Func<AssetIdMarker> and does not care how many IDs stand behind it. So I can widen what the closure does without touching AssetMarkerInputProperty or its constructor arguments, and the class's own constructor keeps its Func<string, IMarker> parameter. The factory that passes its dependencies provider's GetMarker there keeps compiling as it is.

For the format I prefer an optional fallbackValues array beside value over a new input type. A separate type would need its own case in the switch and would make authors rewrite an input just to add a safety net. Turning value itself into either a string or an array is worse, since the existing read of value expects a string. An extra key leaves every input that lacks it with a list of exactly one ID, which reduces to the same single lookup and the same cast as today.

Timing matters in two ways. The list should be read while FromJson runs, so a malformed fallbackValues, say a bare string where an array belongs, probably fails at load through the JSON library's conversion and not in the middle of playback. The markers themselves must still be resolved late, as the header comment promises, because a marker may not exist yet when the property is built. Reading the IDs in the "marker-id" case and searching inside the closure gives both.

The search starts from the first ID on each invocation and remembers nothing. If the main marker turns up later, the next request picks it, which is what an author would expect from something called a fallback. Remembering the first hit would pin the property to a second choice for good, and today's closure also performs a fresh lookup every time, so I keep that.

Take an input of type marker-id with value "hero-a" and fallbackValues of "hero-b", "" and "hero-c", where nothing is registered under "hero-a", "hero-b" is some other kind of marker and "hero-c" is an AssetIdMarker. Under the present lines the list is never read, the closure looks up "hero-a" only, and it returns null. Under the new lines the IDs become "hero-a", "hero-b", "hero-c"; the first gives null, the second gives null from the cast, and the third is returned. With value "hero-a" alone and an AssetIdMarker registered under it, both give that marker after one lookup.

A few edges follow from this. An empty or null entry in the list is dropped, since it cannot name a marker and would only cost a pointless lookup. If no candidate fits, the closure still returns null, so the property sees the same result it has to cope with already. The scheme relies on the lookup answering null for an unknown ID; GetMarker probably does that, but it still has to be checked, because an exception there would stop the search at the first miss just as it escapes the closure today.

I also draw two limits on purpose. A marker that is found but has no asset set on it counts as found, because the fallback is about which marker to use and not about what it holds. And the fallbacks are marker IDs only, never fixed asset IDs: the closure has to return an AssetIdMarker, and building an artificial one around an asset ID would put a marker into play that the lookup knows nothing about. An "asset-id" input has nothing to resolve, so the key has no meaning there, and the class remarks should say so.

Tests should pin the order and the laziness. With a recording lookup, FromJson itself should trigger no call; invoking the property should ask for the IDs in sequence and stop at the first asset marker. Further cases are a marker of the wrong kind being passed over, empty entries never reaching the lookup, all candidates failing and giving null, a main marker registered between two invocations winning the second, and an input without the list asking for exactly one ID.

@@ -3,9 +3,11 @@
  * into an input-based IAssetProperty. FromJson reads id, name, capabilityId and the input's type
  * and value, then dispatches on the type to one of two private builders. The marker builder does
  * not look the marker up straight away: it wraps the injected lookup in a closure that runs only
- * when the resulting property invokes it.
+ * when the resulting property invokes it. A marker input may list further marker IDs, which that
+ * closure tries in order until one of them gives an asset marker.
  */
 using System;
+using System.Collections.Generic;
 using ZALVITIX.Core;
 using ZALVITIX.Core.Assets;
 using ZALVITIX.Core.IO;
@@ -17,6 +19,11 @@
     /// Deserialize a JSON representation to a more complex, input-based
     /// <see cref="IAssetProperty"/>
     /// </summary>
+    /// <remarks>
+    /// An input of type "marker-id" may carry an optional "fallbackValues" array of marker IDs
+    /// beside its "value". They are tried in order when the marker named by "value" is missing
+    /// or is not an <see cref="AssetIdMarker"/>. Inputs of type "asset-id" do not use the array.
+    /// </remarks>
     public class AssetInputPropertyJsonDeserializer :
         IJsonDeserializer<IAssetProperty>
     {
@@ -58,7 +65,7 @@
 
                 case "marker-id":
                     return CreateAssetMarkerInputProperty(
-                        inputValue, id, name, capabilityID);
+                        ReadMarkerIDs(inputValue, inputJson), id, name, capabilityID);
                     
                 // Any other type string, including a missing one, makes the whole read throw.
                 default:
@@ -73,14 +80,58 @@
             return new ConstantAssetInputProperty(assetID, id, name, capabilityID);
         }
 
-        private IAssetProperty CreateAssetMarkerInputProperty(
-            string markerID, string id, string name, string capabilityID)
+        /// <summary>
+        /// Collect the marker IDs of a marker-based input in the order they are tried: the main
+        /// ID first, then the entries of the optional fallback list.
+        /// </summary>
+        private static List<string> ReadMarkerIDs(string markerID, JObject inputJson)
         {
-            Func<AssetIdMarker> getAssetMarker = () =>
+            var markerIDs = new List<string> { markerID };
+            JArray fallbackJson = inputJson.Value<JArray>("fallbackValues");
+
+            if (fallbackJson == null)
+            {
+                return markerIDs;
+            }
+
+            for (int i = 0; i < fallbackJson.Count; i++)
+            {
+                string fallbackID = fallbackJson.Value<string>(i);
+
+                // An empty entry cannot name a marker, so it is left out of the search.
+                if (!string.IsNullOrEmpty(fallbackID))
+                {
+                    markerIDs.Add(fallbackID);
+                }
+            }
+
+            return markerIDs;
+        }
+
+        /// <summary>
+        /// Return the first asset marker that the given IDs lead to, or null if there is none.
+        /// </summary>
+        private AssetIdMarker FindAssetMarker(List<string> markerIDs)
+        {
+            foreach (string markerID in markerIDs)
             {
                 // The cast gives null when a marker is found but is not an AssetIdMarker.
-                return _getMarker.Invoke(markerID) as AssetIdMarker;
-            };
+                var assetMarker = _getMarker.Invoke(markerID) as AssetIdMarker;
+
+                if (assetMarker != null)
+                {
+                    return assetMarker;
+                }
+            }
+
+            return null;
+        }
+
+        private IAssetProperty CreateAssetMarkerInputProperty(
+            List<string> markerIDs, string id, string name, string capabilityID)
+        {
+            // The search starts over on every call, so a marker added later is still found.
+            Func<AssetIdMarker> getAssetMarker = () => FindAssetMarker(markerIDs);
             
             return new AssetMarkerInputProperty(getAssetMarker, id, name, capabilityID);
         }
